FW-INFO only accepts one firmware at a time. Passing two or more names fails at once with "Invalid number of arguments, found N, expected 1", so checking several firmwares means running the tool once per firmware. The command should take any number of firmware names, database Ids or files, and report on each one in the order given. A firmware that cannot be resolved, or whose file is bad or missing, should still print its error and mark its own argument. The remaining firmwares should still be reported. The command as a whole fails if any one of them failed. A single name must behave exactly as it does today.

The command reads ARGUMENT.COUNT in CheckArguments and rejects any value above 1 with "Invalid number of arguments, found {0}, expected 1". It then reads ARGUMENT[0] into the single firmwareName field. Execute works on that field alone. It resolves the descriptor with GetDescriptor, prints the Name, Title, Version and Id lines, builds a MiniAnt, loads the cdi path from GetCdiPath, and runs the getinfo target if the script has one. Every error key it writes is hard-coded as "ARGUMENT[0]". Nothing in the resolution or printing needs there to be only one firmware. The one-argument limit comes only from the field and the hard-coded key.

I want the per-firmware work to stay exactly as it is and run once for each argument. The simplest way is to move the current body of Execute into a private method that takes the firmware name and the argument key it came from. The parameter keeps the name firmwareName, so every line inside that already uses firmwareName stays valid. That covers the not-found exception text, the GetCdiPath call and the "is not a valid firmware file" message. Only the two SetErrorSetting calls change: they use the passed key instead of the literal "ARGUMENT[0]".

Execute then becomes a loop over the collected names. It builds the key for each index and calls the new method. If any call returns false, it records that, and it returns the combined result at the end. I chose to keep going after a failure rather than stop at the first one. The point of the change is to get a report on a whole set of firmwares, and one bad file in the middle should not hide information about the others. The per-firmware method already catches every exception itself, through the FileNotFoundException handler and the outer catch that prints ex.Message. So one failing firmware cannot break the loop.

Another option is to keep Execute as one method and wrap its whole body in a for loop. That would indent the existing try block another level and mix the loop's bookkeeping into code with early `return false` statements. Each of those returns would have to become a `continue` plus a flag. A separate method keeps those early returns meaning what they mean now: "this firmware failed". That is less code to change and easier to read.

Each firmware gets its own MiniAnt, because the construction stays inside the per-firmware method. That matters. Loading a second cdi script into the first interpreter could mix targets or properties between firmwares. A fresh instance per firmware keeps the getinfo output of one firmware separate from the next.

CheckArguments needs to collect every name. The field becomes a readonly List<string>, which needs a using for System.Collections.Generic. The method clears the list first and then reads ARGUMENT[i] for each index below the count. If any entry is blank, it reports "Missing firmware name" against that entry's own key and returns false. Every name is checked before any firmware is resolved, so a typo in the last position does not leave half a report printed. I also add a small static helper that formats the "ARGUMENT[{0}]" key with InvariantCulture, because both CheckArguments and Execute need the same key text.

The zero-argument case needs care. Today a count of 0 passes the `> 1` check, and then ARGUMENT[0] is read. That is probably empty, and the command fails with "Missing firmware name" on ARGUMENT[0]. To keep that, I clamp the count with Math.Max(count, 1). A missing or zero count still reads exactly one entry and gives the same error on the same key. A negative count, which should not happen, is treated the same way. Math comes from System, which the file already imports.

Some examples. With ARGUMENT.COUNT at 1 and ARGUMENT[0] set to a valid Id, the current code prints the four lines and runs getinfo. The new code does the same, with the key built as "ARGUMENT[0]". With ARGUMENT.COUNT at 2, ARGUMENT[0] set to a valid Id and ARGUMENT[1] set to a missing file, the current code prints "Invalid number of arguments, found 2, expected 1" and stops. The new code prints the four lines and the getinfo output for the first firmware. Then it handles the second. If GetDescriptor returns null, it prints "Firmware '<name>' not found" through the catch. If the file is missing in the cdi step, it prints the exception message and sets "File not found" on ARGUMENT[1]. The command then returns false.

There is one deliberate change that callers will notice: the "Invalid number of arguments" error no longer exists, because more than one argument is now valid. The only caller dispatches "FW-INFO" to GetInfoFirmware.Execute(this) and uses its int result. That entry point and its signature do not change. The output for one firmware is identical line for line, and I add no separator or header between firmwares, because each block already starts with its own Name line. The file's header comment currently says one firmware is resolved and errors go to ARGUMENT[0], so I update it to describe several firmwares and per-argument error marking. The comment about the outer catch and the one about the getinfo target stay true inside the new method.

Tests should pin down several things. A single valid name must print the same four lines as before and succeed. Two valid names must print two blocks in argument order and succeed. When the first name is valid and the second missing, the first block must still print, the error must be set on ARGUMENT[1] and not on ARGUMENT[0], and the command must report failure. A blank ARGUMENT[1] among several names must fail in CheckArguments before anything is resolved. A count of 0 must still give "Missing firmware name" on ARGUMENT[0].

@@ -1,10 +1,12 @@
 /*
- * Implements the FWGetInfo command. It resolves one firmware from the database or from a file,
- * prints its name, title, version and Id, then loads its cdi script into MiniAnt. If the script
- * has a getinfo target, that target is run so the script can report more. Failures are printed; a
- * bad or missing file is also recorded on ARGUMENT[0].
+ * Implements the FWGetInfo command. It resolves one or more firmwares, each from the database or
+ * from a file, prints each one's name, title, version and Id, then loads its cdi script into its own
+ * MiniAnt. If the script has a getinfo target, that target is run so the script can report more.
+ * Failures are printed and do not stop the remaining firmwares; a bad or missing file is also
+ * recorded on the ARGUMENT[n] that named it. The command fails if any firmware failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -14,7 +16,7 @@
 {
     internal class GetInfoFirmware : CommandExecutor
     {
-        private string firmwareName;
+        private readonly List<string> firmwareNames = new List<string>();
 
         private GetInfoFirmware(ToolCore parentToolCore)
             : base(parentToolCore)
@@ -30,25 +32,48 @@
 
         protected override bool CheckArguments()
         {
-            int argumentCount = Settings.GetIntSetting("ARGUMENT.COUNT", 0);
+            // At least ARGUMENT[0] is always read, so a missing name is reported on it.
+            int argumentCount = Math.Max(Settings.GetIntSetting("ARGUMENT.COUNT", 0), 1);
 
-            if (argumentCount > 1)
+            firmwareNames.Clear();
+            for (int index = 0; index < argumentCount; index++)
             {
-                PrintError(string.Format(CultureInfo.InvariantCulture, "Invalid number of arguments, found {0}, expected 1", argumentCount));
-                return false;
-            }
+                string argumentKey = ArgumentKey(index);
+                string firmwareName = Settings.GetStringSetting(argumentKey);
+                if (string.IsNullOrWhiteSpace(firmwareName))
+                {
+                    PrintError("Missing firmware name", argumentKey);
+                    return false;
+                }
 
-            firmwareName = Settings.GetStringSetting("ARGUMENT[0]");
-            if (string.IsNullOrWhiteSpace(firmwareName))
-            {
-                PrintError("Missing firmware name", "ARGUMENT[0]");
-                return false;
+                firmwareNames.Add(firmwareName);
             }
 
             return true;
         }
 
         protected override bool Execute()
+        {
+            bool allSucceeded = true;
+
+            // Every firmware is reported even if an earlier one failed.
+            for (int index = 0; index < firmwareNames.Count; index++)
+            {
+                if (!ShowFirmware(firmwareNames[index], ArgumentKey(index)))
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            return allSucceeded;
+        }
+
+        private static string ArgumentKey(int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "ARGUMENT[{0}]", index);
+        }
+
+        private bool ShowFirmware(string firmwareName, string argumentKey)
         {
             try
             {
@@ -80,14 +105,14 @@
                     {
                         string message = string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid firmware file", firmwareName);
                         PrintError(message);
-                        Settings.SetErrorSetting("ARGUMENT[0]", message);
+                        Settings.SetErrorSetting(argumentKey, message);
                         return false;
                     }
                 }
                 catch (FileNotFoundException ex)
                 {
                     PrintError(ex.Message);
-                    Settings.SetErrorSetting("ARGUMENT[0]", "File not found");
+                    Settings.SetErrorSetting(argumentKey, "File not found");
                     return false;
                 }
 
